In async mode the loading screen hands over to the new scene the moment loading finishes. The car marker follows the raw operation progress, which jumps in uneven steps. Unity also leaves that progress short of 1 until the scene is activated, so the car never visibly arrives at the finish. A fast load can also make the screen flash by before the tip can be read. I want an opt-in async option that holds the finished scene back. The car should glide to the end of the line, and the screen should stay up for a configurable minimum time. The current behaviour must stay the default.

Today the async path works like this. Start schedules StartLoadScene one second later. That method sets isStart and runs a coroutine that calls Application.LoadLevelAsync and yields on the handle. While isStart is true, Update copies async.progress straight into value, and into progress as a 0 to 100 integer. FreshPosition then lerps carTrasnform between carStartPosition and carEndPosition. Nothing ever touches allowSceneActivation, so it stays true and Unity switches scenes as soon as it is ready.

That causes two visible problems. The first comes from how Unity reports progress. Loading covers roughly the first 0.9 of the range, and the step to 1 happens during activation, which is also the moment this screen is torn down. The marker therefore stops at about 90 percent of the line and the scene changes under it. The second is that the marker jumps to whatever the loader reports each frame. A small scene can load almost at once, so the screen shows for about the one-second Invoke delay plus a frame or two, and the randomly chosen tip is barely readable.

Unity's own tool for this is AsyncOperation.allowSceneActivation. If I set it to false straight after LoadLevelAsync, the scene loads in the background and waits at progress 0.9. Nothing switches until I set the flag back to true. That gives me one point of control, and Update can choose when to release it: once the marker has reached the end and the screen has been up long enough.

I considered reusing keepTime as the minimum display time. The scene builder sets keepTime to 3 on this component while isAsync stays at its default of true. Borrowing it would quietly impose a three-second floor on every async load, which would change today's behaviour. keepTime is also a countdown that the non-async branch consumes. I would rather add a separate minShowTime that defaults to 0 and leave keepTime and totleTime to the timed mode.

For the minimum time I use Time.timeSinceLevelLoad rather than a new accumulator. It measures exactly how long the loading scene has been up, and it includes the one-second delay before loading starts. That matches what a reader perceives as "how long the screen was shown". TimeManager.scale is set to 1 in Start, and I am not sure whether that ties into Time.timeScale. If it does, it only makes scaled time match real time here, so the comparison stays meaningful.

For smoothness the marker should move towards the real progress at a bounded speed. Mathf.MoveTowards(value, target, catchUpSpeed * Time.deltaTime) does this and returns the target exactly once it is within one step. That matters because the release condition checks value >= 1. The target is async.progress divided by 0.9, clamped to 0..1, so a ready scene counts as a full bar. I keep 0.9 in a named constant with a comment saying why it is there. A catchUpSpeed of zero would freeze the marker, and a negative one would push it away from the target, so the scene would never be released. In that case I let value jump straight to the target instead.

Some examples with the new option on and catchUpSpeed of 1. If the loader reports 0.45, the target is 0.5. With value at 0.3 and a 0.02-second frame, value becomes 0.32 and progress becomes 32. Today the same frame would set value to 0.45 and progress to 45. Once the loader reports 0.9, the target is exactly 1 and the marker reaches the end within at most one second of travel. Suppose minShowTime is 3 and the screen has been up for 2.4 seconds. The scene waits another 0.6 seconds and then activation is allowed. Today it would have switched at 0.9 with the car short of the finish.

Activation should be requested only once, so I add a private activated flag. Setting allowSceneActivation to true on every later frame would be harmless, but the guard makes the one-shot intent explicit. The coroutine still yields on the handle. With activation held, that yield simply waits longer, and it ends when the scene changes and this object is destroyed.

Because the marker now moves from the current value instead of being overwritten, a value left over from the inspector would make the car start mid-line. When holdActivation is on, Start resets value to 0. In the first second before loading starts, the car then sits at carStartPosition. The timed path and the plain async path still take value from their own sources, so they do not need this reset.

To keep Update readable, the hold logic goes into its own private method. Update only picks between it and the existing two lines. The comment about isStart guaranteeing that async is assigned stays true for both branches, because the new method is only reached under the same condition. The header comment gets a sentence describing the new mode, since it currently says the async marker simply follows the operation's progress.

All new public fields have defaults, and holdActivation is false. The scene builder, every LoadScene and LoadGameLevel caller, and the existing test therefore see unchanged behaviour. One tip is still activated in Start. carTrasnform is still positioned by FreshPosition. loadName and the static entry points are untouched.

A test for the new mode should pin down several things. First, with holdActivation on, the scene is not activated while the marker is below the end, even when the load has finished. Second, it is not activated before minShowTime has elapsed, even when the marker is full. Third, progress tracks the smoothed value rather than the raw one. Fourth, with catchUpSpeed at 0 the marker snaps to the rescaled target and the scene is still released. Finally, a test with the option off should confirm that value still equals async.progress.

@@ -3,6 +3,8 @@
  * a line to show progress. LoadScene stores the name and switches to the loading scene. In async
  * mode, loading starts one second after Start and the marker follows the operation's progress.
  * Otherwise a keepTime countdown fills the bar, and then FadeEffect changes the scene.
+ * With holdActivation on in async mode, the loaded scene waits until the marker has glided to
+ * the end and the screen has been up for at least minShowTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,26 @@
 
     public bool isAsync = true;
 
+    /// <summary>
+    /// Async mode only: keep the loaded scene waiting until the marker has reached the end and
+    /// the loading screen has been shown for at least minShowTime seconds.
+    /// </summary>
+    public bool holdActivation = false;
+    /// <summary>
+    /// Seconds the loading screen stays up at least when holdActivation is on.
+    /// </summary>
+    public float minShowTime = 0;
+    /// <summary>
+    /// Bar lengths per second the marker moves towards the real progress when holdActivation is
+    /// on. Zero or less makes it jump straight to the progress.
+    /// </summary>
+    public float catchUpSpeed = 1;
+    /// <summary>
+    /// With activation held, AsyncOperation.progress stops here once the scene is ready.
+    /// </summary>
+    const float readyProgress = 0.9f;
+    bool activated;
+
 	void Start()
 	{
         // The int overload of Random.Range excludes its maximum, so only tips[0] or tips[1] is
@@ -43,6 +65,11 @@
 
 		TimeManager.scale = 1;
         totleTime = keepTime;
+
+        if (holdActivation) {
+            // The marker moves on from wherever value is, so it starts at the beginning.
+            value = 0;
+        }
 
         if (isAsync) {
             Invoke("StartLoadScene", 1);
@@ -57,6 +84,9 @@
 	IEnumerator loadScene()
 	{
 		async = Application.LoadLevelAsync(loadName);
+		if (holdActivation) {
+			async.allowSceneActivation = false;
+		}
 		yield return async;
 	}
 
@@ -73,8 +103,15 @@
             {
                 // isStart is set only once StartLoadScene has run, so async has been assigned by
                 // the time it is read here.
-                progress = (int)(async.progress * 100);
-                value = async.progress;
+                if (holdActivation)
+                {
+                    HoldProgress();
+                }
+                else
+                {
+                    progress = (int)(async.progress * 100);
+                    value = async.progress;
+                }
             }
         }
         else
@@ -89,6 +126,22 @@
         }
         FreshPosition(value);
 	}
+
+    void HoldProgress() {
+        // Rescale so that a ready scene counts as a full bar.
+        float target = Mathf.Clamp01(async.progress / readyProgress);
+        if (catchUpSpeed > 0) {
+            value = Mathf.MoveTowards(value, target, catchUpSpeed * Time.deltaTime);
+        } else {
+            value = target;
+        }
+        progress = (int)(value * 100);
+
+        if (!activated && value >= 1 && Time.timeSinceLevelLoad >= minShowTime) {
+            activated = true;
+            async.allowSceneActivation = true;
+        }
+    }
 
     public void FreshPosition(float percentValue) {
         // The clamp keeps the marker between its start and end positions.
